Restarting a level is part of every puzzle, yet the tests for fillable holes, breakable spikes and breakable walls stop as soon as the piece has been used up, and no test restarts a level with a half-finished switch group or a revealed tile. A piece that stayed spent after a restart would leave the player with an unsolvable level, and nothing would fail. Cover restarts for these pieces: each must come back to its starting state. The exploding wall should also be shown to open, both before and after the restart. Keep every existing check.

The pieces in these tests are mostly one-way. A hole is filled by a block, spikes are broken by one, and a breakable wall is destroyed. The present checks on those three read the spent state and stop there: `IsFull` is true, `isBroken` is true, `wall == null` is true. Nothing after that point asks whether the piece can be used a second time, which is what a player needs after restarting.

The exploding wall and the event tiles do go through a restart. Both use the same three steps: the `reset` console command, `ContinueButtonPressed` on the `LevelHUD`, and a three second run. That sequence is the right one to reuse, because it goes through the command and the HUD button and does not call some reset method on a single piece. If four more tests need it, spelling it out each time would bury the point of each test, so I want one private helper, `RestartLevel`, holding exactly those three calls in the same order.

I consider putting the helper in the shared base class, but only this class needs it, and keeping it here leaves other test classes alone. I also consider one large test that places every piece in a single level and restarts once. I reject that because a failure would not say which piece is at fault, and the walking routes would start to interfere with each other. Extending the tests that already spend a piece is cheaper, since the setup and the walk are done by then.

The hole and spikes test needs some care about when things are read. Three of its four checks look at live state at the end, so a restart placed before them would make them read the wrong moment. I therefore take `IsFull`, the spike block's tile and `isBroken` into locals first, restart, and assert on the locals. The expectations themselves stay what they are: filled, on x=3, broken. `walkedOverHole` is already a local and needs nothing.

After the restart I want the hole empty, the spikes whole and both blocks back where they began, at `Tile(2, 1)` and `Tile(2, 0)`. I don't want to rely on `holeBlock` and `spikeBlock` for that. A restart may move the same objects back or may spawn new ones, and I can't tell which from the test. Looking up every `PushableTileObject` again and collecting its `CurrentTile` works in either case. Asserting that both starting tiles are in the collected list also avoids depending on the order in which the lookup returns them.

The breakable wall has a similar trap. `wall` is compared with null to show it was destroyed, and that reference will probably stay dead for good even if a fresh wall is spawned. So `wall == null` is captured before the restart, together with the player's tile and `shouldAcceptUserInput`, and the wall is then searched for again. I compare the result with `!= null` inside `Assert.True`, matching the way the test already leans on Unity's own equality for destroyed objects.

The exploding wall test has a gap besides the restart. After the switch is pressed it walks to `Tile(3, 0)` and keeps the player's tile in `through`, but it never reads the wall's tile while the wall should be gone. Its only look at `Tile(2, 0)` after the switch comes once the restart is over, when the tile should be occupied again.

Take a wall that ignores its power, in a level where the player can get to x=3 by some other route. Under the present lines `through` is `Tile(3, 0)`, the player is back on `Tile(0, 0)` after the restart, and `Tile(2, 0)` is occupied because it never opened. All the checks pass. With `opened` read as `!Tile(2, 0).IsOccupied` just after the walk, its value is false in that case and the test fails, as it should.

In the same test I go on after the restart. The player's tile and the wall's occupancy are captured first, so the existing expectations about `Tile(0, 0)` and the rebuilt wall still apply to the moment right after the restart. Then the switch is walked onto again and the wall's tile is read once more. That catches a switch that stays pressed, or a wall that is rebuilt only in looks and no longer answers to power.

Switch groups need a test of their own, because the interesting case is a group that is only partly done. I press the switch at `Tile(2, 1)`, restart, and press only the one at `Tile(0, 1)`. Suppose the group forgets to clear its progress: it then counts both switches as on and lowers the spikes at `Tile(3, 0)`, so `openAfterOther` is true and the test fails. When progress is cleared, the value is false, and pressing `Tile(2, 1)` again opens the tile.

I also read the first switch's `IsPowered` before and after the restart. The reading before it guards against an empty test, since a switch that never came on would trivially be off later. I leave the group unordered on purpose. With an ordered group, pressing the wrong switch clears progress too, and that could hide a restart that fails to.

The appearing tile gets the same treatment in a short row, `S.A.`, with a switch on x=1 that shows the tile on x=2. The player crosses to x=3, the level restarts, and x=2 must be occupied again, since a hidden tile counts as blocked. Crossing a second time shows the switch still works. The row has no way round x=2, so arriving at x=3 really does depend on the tile. I keep this apart from the moving walls, whose timer would make it harder to say what a failure means.

I keep the 1.5 second wait between pressing that switch and crossing, in case the tile takes some time to appear. The wait after each restart stays at the three seconds that the exploding wall and event tests already allow. The event test itself only swaps its three calls for the helper, so its expected sequence of enter, leave, opened and closed is untouched.

What still has to be checked is that every one of these pieces really restores itself, because the tests state that as a requirement and the code behind the pieces decides it. It is probably so for the spawned blocks and walls, given that the exploding wall already is rebuilt. If one of the new checks fails, it points at a piece that leaves a restarted level unsolvable, and the remedy belongs in that piece and not in a softer assertion.

@@ -19,6 +19,17 @@
     private bool Completed
     {
         get { return Log.Contains("Completed level"); }
+    }
+
+    /// <summary>
+    /// Resets the level through the console, continues from the HUD and waits 3 s for the pieces
+    /// and the player to be back at their start.
+    /// </summary>
+    private void RestartLevel()
+    {
+        CmdSystem.Execute("reset");
+        Level.GetComponentInChildren<LevelHUD>().ContinueButtonPressed();
+        Engine.Run(3f);
     }
 
     [Fact]
@@ -172,6 +183,32 @@
     }
 
     [Fact]
+    public void ARestartForgetsTheSwitchesAlreadyPressedInAGroup()
+    {
+        PlayAlone("Forget", new[] { ". .", "S..." }, null, level =>
+        {
+            SwitchGroup group = On<SwitchGroup>(Tile(0, 0), "Group");
+            // The group is unordered, so only the restart can clear a switch that was pressed.
+            Engine.SetField(group, "switchesInGroup", new List<SwitchTileObject> { Switch(Tile(0, 1)), Switch(Tile(2, 1)) });
+            Engine.SetField(group, "unlockables", new List<AbstractPowerable> { Spikes(Tile(3, 0), PowerState.On) });
+        });
+
+        Walk(Tile(2, 1));
+        bool onBeforeRestart = Tile(2, 1).GetComponentInChildren<SwitchTileObject>().IsPowered;
+        RestartLevel();
+        bool onAfterRestart = Tile(2, 1).GetComponentInChildren<SwitchTileObject>().IsPowered;
+        // A group that still counted x=2 would open the spikes on this press alone.
+        Walk(Tile(0, 1));
+        bool openAfterOther = !Tile(3, 0).IsOccupied;
+        Walk(Tile(2, 1));
+
+        Assert.True(onBeforeRestart);
+        Assert.False(onAfterRestart);
+        Assert.False(openAfterOther);
+        Assert.False(Tile(3, 0).IsOccupied);
+    }
+
+    [Fact]
     public void ABlockIsPushedAndPulledAlongItsAxisAndHillsStopIt()
     {
         PlayAlone("Push", new[] { "S...H" }, null, level => Spawner(Tile(2, 0), Block(), MoveDirection.None));
@@ -231,10 +268,26 @@
         // The block pushed onto the raised spikes stays on x=3 and breaks them.
         Walk(Tile(3, 0));
 
-        Assert.True(Tile(3, 1).GetComponentInChildren<HoleTileObject>().IsFull);
+        bool filled = Tile(3, 1).GetComponentInChildren<HoleTileObject>().IsFull;
+        TileRoot onSpikes = spikeBlock.CurrentTile;
+        bool broken = Engine.GetField<bool>(Tile(3, 0).GetComponentInChildren<SpikeTileObject>(), "isBroken");
+        RestartLevel();
+        // The blocks are looked up again, since a restart may spawn new ones instead of moving the
+        // old ones back.
+        List<TileRoot> blockTiles = new List<TileRoot>();
+        foreach (PushableTileObject block in Object.FindObjectsOfType<PushableTileObject>())
+        {
+            blockTiles.Add(block.CurrentTile);
+        }
+
+        Assert.True(filled);
         Assert.Equal(Tile(4, 1), walkedOverHole);
-        Assert.Equal(Tile(3, 0), spikeBlock.CurrentTile);
-        Assert.True(Engine.GetField<bool>(Tile(3, 0).GetComponentInChildren<SpikeTileObject>(), "isBroken"));
+        Assert.Equal(Tile(3, 0), onSpikes);
+        Assert.True(broken);
+        Assert.False(Tile(3, 1).GetComponentInChildren<HoleTileObject>().IsFull);
+        Assert.False(Engine.GetField<bool>(Tile(3, 0).GetComponentInChildren<SpikeTileObject>(), "isBroken"));
+        Assert.Contains(Tile(2, 1), blockTiles);
+        Assert.Contains(Tile(2, 0), blockTiles);
     }
 
     [Fact]
@@ -310,15 +363,22 @@
         Engine.Run(1f);
         Walk(Tile(3, 0));
         TileRoot through = PlayerTile;
-        CmdSystem.Execute("reset");
-        // Reset and Continue rebuild the wall and return the player to Tile(0, 0).
-        Level.GetComponentInChildren<LevelHUD>().ContinueButtonPressed();
-        Engine.Run(3f);
+        // Reaching x=3 does not prove the wall is gone, so its own tile is read as well.
+        bool opened = !Tile(2, 0).IsOccupied;
+        // The restart rebuilds the wall and returns the player to Tile(0, 0).
+        RestartLevel();
+        TileRoot restartedOn = PlayerTile;
+        bool rebuilt = Tile(2, 0).IsOccupied;
+        // The same switch must be able to open the rebuilt wall.
+        Walk(Tile(0, 1));
+        Engine.Run(1f);
 
         Assert.True(blockedAtStart);
         Assert.Equal(Tile(3, 0), through);
-        Assert.Equal(Tile(0, 0), PlayerTile);
-        Assert.True(Tile(2, 0).IsOccupied);
+        Assert.True(opened);
+        Assert.Equal(Tile(0, 0), restartedOn);
+        Assert.True(rebuilt);
+        Assert.False(Tile(2, 0).IsOccupied);
     }
 
     [Fact]
@@ -337,10 +397,19 @@
         Tap(wall.transform);
         Engine.Run(3f);
 
+        TileRoot walkedInto = PlayerTile;
+        bool brokenFromBeside = wall == null;
+        bool acceptsInput = Player.shouldAcceptUserInput;
+        RestartLevel();
+        // The old reference stays destroyed, so the wall of the restarted level is searched for.
+        BreakableWall rebuilt = Object.FindObjectOfType<BreakableWall>();
+
         Assert.False(brokenFromAfar);
-        Assert.Equal(Tile(2, 0), PlayerTile);
-        Assert.True(wall == null);
-        Assert.True(Player.shouldAcceptUserInput);
+        Assert.Equal(Tile(2, 0), walkedInto);
+        Assert.True(brokenFromBeside);
+        Assert.True(acceptsInput);
+        Assert.True(rebuilt != null);
+        Assert.Equal(Tile(0, 0), PlayerTile);
     }
 
     [Fact]
@@ -371,6 +440,27 @@
     }
 
     [Fact]
+    public void ARestartHidesAnAppearingTileUntilItsSwitchIsPressedAgain()
+    {
+        // The row has no way around x=2, so x=3 is reached only while the tile there is shown.
+        PlayAlone("Hide", new[] { "S.A." }, null, level => Switch(Tile(1, 0), Appearing(Tile(2, 0))));
+
+        Walk(Tile(1, 0));
+        Engine.Run(1.5f);
+        Walk(Tile(3, 0));
+        TileRoot crossed = PlayerTile;
+        RestartLevel();
+        bool hiddenAfterRestart = Tile(2, 0).IsOccupied;
+        Walk(Tile(1, 0));
+        Engine.Run(1.5f);
+        Walk(Tile(3, 0));
+
+        Assert.Equal(Tile(3, 0), crossed);
+        Assert.True(hiddenAfterRestart);
+        Assert.Equal(Tile(3, 0), PlayerTile);
+    }
+
+    [Fact]
     public void EventAndAnimationTriggerTilesFireOnEntryAndResetWithTheLevel()
     {
         List<string> fired = new List<string>();
@@ -391,9 +481,7 @@
         animated.AddEvent("Closed", () => fired.Add("closed"));
 
         Walk(Tile(2, 0));
-        CmdSystem.Execute("reset");
-        Level.GetComponentInChildren<LevelHUD>().ContinueButtonPressed();
-        Engine.Run(3f);
+        RestartLevel();
         Walk(Tile(2, 0));
 
         // Each walk to x=2 enters and leaves the event tile, then opens the door; reset closes it
